Looking up a picture-frame cross section costs far more than it should when nothing has changed. While a draft is open, every lookup hashes the full content of the draft mesh, even if the section is already cached or no section can be drawn at all. When the section cache fills up, it is emptied completely, so sections just built for the plane on screen are lost and have to be built again. Repeated lookups of an unchanged preview should be cheap, and moving the plane should not discard current sections. The sections returned and the cache's upper limit must stay as they are.

PictureFrameSectionMesh is probably asked for a section once per output role each time the preview refreshes, so what it does before reaching the cache matters as much as what it does on a miss. For a draft it builds outerCacheKey from CadTemplateInstance.Hash(currentMesh) straight away. The name and the comment both say this is a content hash, so its cost grows with the mesh. A cache hit therefore still pays for a pass over the mesh, which is a large part of what the cache is meant to save.

The order of the steps makes this worse. The hash is taken before the test for model.Drawable and before PictureFrameCurrentPlane says whether a plane is current. If either fails, the method returns null and the hash is never used. So the source branches should only settle the model, the outer mesh and whether that mesh is a draft, and the key should be worked out once a plane is known.

Deferring the hash helps only the cases that draw nothing. For the common hit I also want the text derived from a draft mesh to be reused while the mesh object is the same. A ConditionalWeakTable from CadMeshData to string fits well: it compares keys by reference, even if the type defines its own equality, and it does not keep a mesh alive after the draft is gone. A dictionary per role would hold the last draft meshes in memory for the life of the view model, and clearing it whenever a saved frame is drawn would defeat it when a saved frame and a draft are shown together.

Reference identity only decides whether to hash again; the section key itself still uses the content hash. If a draft is regenerated and yields a new mesh object with identical content, that object is hashed once and lands on the same section entry as before. Keying sections directly by mesh reference would be simpler, but it would lose that sharing and force needless section builds.

This rests on two things I still have to check. CadMeshData must be a class, which is very likely for mesh data and which the table requires, and a mesh must not be altered in place once it sits in the diagnostic's Meshes. If a mesh were altered, the remembered hash would be stale. The draft provider must also hand out the same mesh objects between refreshes to get the gain; if it does not, the result is still correct and merely costs one hash per new object.

The rest of the key can be cheaper too. Today the three normal components and D each become a separate string, and those go into partial strings that are then joined. string.Create with the invariant culture writes everything into a single result, and the R format specifier keeps the round-trip text. For a saved mesh with fingerprint "ab12", role "rail", plane id "mid", normal (0, 0, 1) and D 12.5, both the present code and the new code give "ab12|rail|mid|0,0,1|12.5". The "draft:" prefix stays, so draft and saved entries remain apart.

The other waste is in how the cache makes room. When Count is above 16 it calls Clear before storing the new section. Take a frame with four roles while the plane is being moved. Four planes fill 16 entries, and the first role on the fifth plane makes 17. The second role then finds 17, wipes everything and stores itself, so the first role's section for the plane on screen is gone. The next lookup for it runs BuildSection again although nothing has moved.

With the oldest entry leaving first, that second role removes only the first role's section for the first plane. Each later role also pushes out one section from that plane, and all four sections of the fifth plane are there for the next refresh. The check still runs before the insert with the same bound, so the cache still holds at most 17 entries. I keep the insertion order in a queue beside the cache, because a plain dictionary does not promise any enumeration order once entries have been removed.

The queue must not drift from the cache. Other code probably clears _pfrSectionCache in places, and that would leave dead keys behind. Resetting the queue whenever an insert finds the cache empty covers this and keeps the queue from growing across repeated clears. A key is queued only after a lookup has missed and BuildSection has succeeded, so hits add nothing. I leave failures alone: the two caught exception types still give null and are not remembered, since remembering them could turn a passing failure into a lasting one.

Tests should pin down results first: the same section object for two lookups with an unchanged draft mesh, and the same section again for a second mesh object of equal content. Then they should run four roles across five planes and check that a repeated pass over the fifth plane returns the objects already built, with no more than 17 entries held. A last case should empty the cache between inserts and confirm that eviction still keeps to the bound. The callers I know of that use PlantClipValues, SetPlantClipValues and _pclPriorInput work on the plant-clip editor, which this does not touch.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,6 +53,16 @@
     /// the current values.
     /// </summary>
     private Dictionary<string, TemplateParameterValue>? _pclPriorInput;
+    /// <summary>
+    /// Cache key text of each draft mesh already hashed, looked up by object identity. Entries do
+    /// not keep their mesh alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<CadMeshData, string> _pfrDraftMeshKeys = new();
+    /// <summary>
+    /// Keys of _pfrSectionCache from oldest to newest insert, so the oldest section can leave
+    /// first.
+    /// </summary>
+    private readonly Queue<string> _pfrSectionCacheOrder = new();
 
     /// <summary>
     /// Picks the model and outer mesh from the draft diagnostic if it has a mesh for this role,
@@ -66,17 +77,16 @@
     {
         PictureFrameModel model;
         CadMeshData outer;
-        string outerCacheKey;
-        // Draft meshes are keyed by "draft:" plus a content hash, so they never share a cache
-        // entry with a saved mesh fingerprint.
+        // Only the source is settled here. The cache key waits until a plane is known, because a
+        // draft mesh may have to be hashed for it.
+        bool isDraft;
         if (diagnostic is { } current && current.Meshes.TryGetValue(output.Role, out var currentMesh))
         {
-            (model, outer, outerCacheKey) = (current.Model, currentMesh,
-                "draft:" + CadTemplateInstance.Hash(currentMesh));
+            (model, outer, isDraft) = (current.Model, currentMesh, true);
         }
         else if (PictureFrameSavedModel(instance) is { } saved)
         {
-            (model, outer, outerCacheKey) = (saved, output.Mesh, output.MeshFingerprint);
+            (model, outer, isDraft) = (saved, output.Mesh, false);
         }
         else
         {
@@ -90,13 +100,17 @@
         {
             return null;
         }
+        // Draft meshes are keyed by "draft:" plus a content hash, so they never share a cache
+        // entry with a saved mesh fingerprint. The same mesh object is hashed only once.
+        string outerCacheKey = isDraft
+            ? _pfrDraftMeshKeys.GetValue(outer, static mesh => "draft:" + CadTemplateInstance.Hash(mesh))
+            : output.MeshFingerprint;
         // The key combines mesh identity, role, plane id, normal and offset. The "R" format with
         // invariant culture gives round-trip text in every locale, so any change in the plane
         // yields a new key.
-        var key = outerCacheKey +
-            $"|{output.Role}|{plane.Id}|{plane.Normal.X.ToString("R", CultureInfo.InvariantCulture)}," +
-            $"{plane.Normal.Y.ToString("R", CultureInfo.InvariantCulture)}," +
-            $"{plane.Normal.Z.ToString("R", CultureInfo.InvariantCulture)}|{plane.D.ToString("R", CultureInfo.InvariantCulture)}";
+        var normal = plane.Normal;
+        var key = string.Create(CultureInfo.InvariantCulture,
+            $"{outerCacheKey}|{output.Role}|{plane.Id}|{normal.X:R},{normal.Y:R},{normal.Z:R}|{plane.D:R}");
         if (_pfrSectionCache.TryGetValue(key, out var cached))
         {
             return cached;
@@ -104,13 +118,19 @@
         try
         {
             var section = _pfrGenerator.BuildSection(model, plane, outer);
-            // The cache is emptied as a whole, not pruned. The check runs before the insert, so it
-            // holds at most 17 entries.
-            if (_pfrSectionCache.Count > 16)
-            {
-                _pfrSectionCache.Clear();
+            // An empty cache has no order, so keys left over from a clear are dropped here.
+            if (_pfrSectionCache.Count == 0)
+            {
+                _pfrSectionCacheOrder.Clear();
+            }
+            // The oldest sections leave first, which keeps those just built for the current plane.
+            // The check runs before the insert, so the cache holds at most 17 entries.
+            while (_pfrSectionCache.Count > 16 && _pfrSectionCacheOrder.TryDequeue(out var oldest))
+            {
+                _pfrSectionCache.Remove(oldest);
             }
             _pfrSectionCache[key] = section;
+            _pfrSectionCacheOrder.Enqueue(key);
             return section;
         }
         catch (Exception error) when (error
